The browser import tests say too little about what an import leaves behind. The vault round trip only counts bookmarks, so lost titles or folder links would go unnoticed. The repeat import checks only totals, and no test covers the ordinary case of importing a newer export that holds a few additions. Please make the tests pin down the address, title, folder and order of every imported bookmark, both in memory and after saving, and cover a later export that adds to an existing profile. Existing checks must remain at least as strict, and import behaviour must not change.

The main import test already looks at folder placement for all four bookmarks, through the local function FolderOf. Titles get less attention: only Bookmarks[0] and Bookmarks[2] are checked, so nothing says what the bookmarks for https://work.example/ and https://loose.example/ are called. Their positions in the list are not fixed either, because FolderOf finds a bookmark by its address.

The larger gap is the round trip. After TryRead reads back the result of ToVaultItem, the only assertion on saved is that it holds 4 bookmarks. If saving dropped every FolderId, or wrote an empty title, the count would still be 4 and the test would pass. For a user that would be a bad failure, since the import would look right until the profile was next loaded.

The repeat import has the same weakness in another form. With "Work" replaced by "WORK", the test expects (0, 0), then 4 bookmarks and 2 folders. An importer that renamed the existing folder to "WORK", or moved an already saved bookmark into another folder, would satisfy all three assertions. The test name promises that folders are reused and saved addresses are skipped, so it should also show that the profile is left as it was.

The common cause is that each test picks out single values instead of comparing the whole result. I want one readable form for a document's bookmarks, so Contents turns each one into a tuple of address, title and folder name, in list order. The folder name comes from the same lookup FolderOf uses today. FolderId values are probably generated during import, so a fixed expectation cannot contain them, whereas a folder name can be written down and is what the user sees.

The expected bookmarks of the shared export go into one table, Imported, because the first import and the repeat import should both end in exactly that state. I considered adding more FolderOf and Title assertions to each test, but that would repeat the same addresses several times and still miss an unexpected order. Comparing the arrays covers number, order and all three values at once, so the old count of 4 and the old title checks are contained in it. The comments about the nested folder's closing DL and the empty link text stay beside the comparison, since they explain two of the less obvious rows.

Saving gets its own helper, AssertSurvivesSaving. It calls Validate, reads the document back through TryRead, and compares folder names and Contents on both sides. The folder names need their own comparison because Contents mentions a folder only when a bookmark points to it, so a lost empty folder would not show up there. Every test can call this helper, including the one for overlong names, which today stops at Validate and never saves the 120-character folder name or the 512-character title.

Take a round trip that loses folder links. Under the present assertions, saved.Bookmarks.Count is 4 and the test passes. Under the new ones, Contents(document) has ("https://news.example/?a=1&b=2", "News & weather", "Bookmarks bar") in first place, while Contents(saved) has the same address and title with null as the folder, so the comparison fails and points at that bookmark.

The missing scenario is a later export. I derive it from Export with Replace, as the repeat import already does, so the two inputs cannot drift apart. The title "Work portal" becomes "Renamed", a link titled "Team wiki" follows it in the same folder, and a new folder "Reading" with one link titled "Blog" comes after the place: link. AddFrom should return (2, 1), which leaves six bookmarks and three folders. The first four must equal Imported, and the new two must sit in "Work" and "Reading". At present no assertion shows that a new bookmark can land in a folder that existed before the import.

Two expectations there go slightly beyond what the present tests state. One is that new bookmarks and folders are appended after the existing ones, which is probably so given the order the first import already shows. The other is that a skipped address keeps its saved title instead of taking "Renamed". The name ImportingAgainReusesFoldersAndSkipsSavedAddresses supports this reading, and overwriting a title the user may have edited would be a surprise. Both still have to be confirmed by running the tests against AddFrom.

One limit remains: a bookmark whose FolderId matches no folder looks the same in Contents as one with no folder, because both give null. FolderOf behaves the same way for a bookmark it finds, so nothing is lost, and Validate probably rejects a dangling reference. The header comment says that each imported document is validated and round-tripped, which the repeat import and the overlong names do not fully do today. With the helper called in every test that sentence becomes true, and I extend it to say that the result read back has to match.

@@ -3,7 +3,7 @@
  * format into a BrowserVaultDocument. It returns how many bookmarks and how many folders it added.
  * The shared Export string nests one folder inside another and mixes http and https links with
  * javascript: and place: links. Each imported document is then validated and round-tripped through
- * a vault item.
+ * a vault item, and what is read back must match what was saved.
  */
 using ZalnoNo.Windows;
 using Xunit;
@@ -34,6 +34,28 @@
         </DL><p>
         """;
 
+    // What importing Export into an empty profile leaves, in the order of the file.
+    static readonly (string Url, string Title, string? Folder)[] Imported =
+    [
+        ("https://news.example/?a=1&b=2", "News & weather", "Bookmarks bar"),
+        ("https://work.example/", "Work portal", "Work"),
+        ("http://after.example/", "http://after.example/", "Bookmarks bar"),
+        ("https://loose.example/", "Loose", null),
+    ];
+
+    // Folders are given by name, because their ids are not known in advance.
+    static (string Url, string Title, string? Folder)[] Contents(BrowserVaultDocument document) =>
+        [.. document.Bookmarks.Select(bookmark => (bookmark.Url, bookmark.Title,
+            document.BookmarkFolders.FirstOrDefault(folder => folder.Id == bookmark.FolderId)?.Name))];
+
+    static void AssertSurvivesSaving(BrowserVaultDocument document)
+    {
+        document.Validate();
+        Assert.True(BrowserVaultDocument.TryRead(document.ToVaultItem(), out var saved));
+        Assert.Equal(document.BookmarkFolders.Select(folder => folder.Name), saved!.BookmarkFolders.Select(folder => folder.Name));
+        Assert.Equal(Contents(document), Contents(saved));
+    }
+
     [Fact]
     public void FoldersAndTheirHttpBookmarksAreAddedAndTheProfileStillValidates()
     {
@@ -44,19 +66,11 @@
         Assert.Equal((4, 2), BrowserBookmarksImport.AddFrom(document, Export));
 
         Assert.Equal(["Bookmarks bar", "Work"], document.BookmarkFolders.Select(folder => folder.Name));
-        string? FolderOf(string url) => document.BookmarkFolders.FirstOrDefault(folder => folder.Id == document.Bookmarks.Single(bookmark => bookmark.Url == url).FolderId)?.Name;
-        Assert.Equal("Bookmarks bar", FolderOf("https://news.example/?a=1&b=2"));
-        Assert.Equal("Work", FolderOf("https://work.example/"));
         // A link after the nested folder's closing DL goes back to the outer folder, and a link at
-        // the top level gets no folder.
-        Assert.Equal("Bookmarks bar", FolderOf("http://after.example/"));
-        Assert.Null(FolderOf("https://loose.example/"));
-        Assert.Equal("News & weather", document.Bookmarks[0].Title);
-        // A bookmark whose link text is empty takes its address as its title.
-        Assert.Equal("http://after.example/", document.Bookmarks[2].Title);
-        document.Validate();
-        Assert.True(BrowserVaultDocument.TryRead(document.ToVaultItem(), out var saved));
-        Assert.Equal(4, saved!.Bookmarks.Count);
+        // the top level gets no folder. A bookmark whose link text is empty takes its address as
+        // its title.
+        Assert.Equal(Imported, Contents(document));
+        AssertSurvivesSaving(document);
     }
 
     [Fact]
@@ -68,8 +82,28 @@
         // A folder name that differs only in case still matches the existing folder, and every
         // address is already saved, so nothing new is added.
         Assert.Equal((0, 0), BrowserBookmarksImport.AddFrom(document, Export.Replace("Work", "WORK")));
-        Assert.Equal(4, document.Bookmarks.Count);
-        Assert.Equal(2, document.BookmarkFolders.Count);
+        Assert.Equal(Imported, Contents(document));
+        Assert.Equal(["Bookmarks bar", "Work"], document.BookmarkFolders.Select(folder => folder.Name));
+        AssertSurvivesSaving(document);
+    }
+
+    [Fact]
+    public void ImportingALaterExportAddsOnlyWhatIsNew()
+    {
+        var document = BrowserVaultDocument.NewDefault();
+        BrowserBookmarksImport.AddFrom(document, Export);
+        var later = Export
+            .Replace("Work portal</A>", """Renamed</A><DT><A HREF="https://wiki.example/">Team wiki</A>""")
+            .Replace("Recent tags</A>", """Recent tags</A><DT><H3>Reading</H3><DL><DT><A HREF="https://blog.example/">Blog</A></DL>""");
+
+        Assert.Equal((2, 1), BrowserBookmarksImport.AddFrom(document, later));
+
+        // A saved address keeps its title, and a new link joins the folder that was already there.
+        (string Url, string Title, string? Folder)[] expected =
+            [.. Imported, ("https://wiki.example/", "Team wiki", "Work"), ("https://blog.example/", "Blog", "Reading")];
+        Assert.Equal(expected, Contents(document));
+        Assert.Equal(["Bookmarks bar", "Work", "Reading"], document.BookmarkFolders.Select(folder => folder.Name));
+        AssertSurvivesSaving(document);
     }
 
     [Fact]
@@ -84,6 +118,6 @@
         // inputs still pass Validate.
         Assert.Equal(120, document.BookmarkFolders.Single().Name.Length);
         Assert.Equal(512, document.Bookmarks.Single().Title.Length);
-        document.Validate();
+        AssertSurvivesSaving(document);
     }
 }
